Tapping the enter button of the event dungeon picker twice in quick succession starts the entry twice. Each call of Enter_Party_Labyrinth on an open floor replaces the current stage with a new one and sends another explorer request, though the player meant to enter once. A quick repeat after an accepted entry should do nothing, using the touch delay the picker already defines. A single tap must work as now, a locked floor must still show its message on every tap, and a picker that has just been opened must accept an entry straight away.

Enter_Party_Labyrinth does its work every time it is called. Once the progress check lets the floor through, it assigns a new CStage to Stage.m_Stage, fills in tbl, sets Party.m_nCurrentStageIndex and, as the header comment says, sends the explorer request. Nothing in that path remembers that the same thing happened a moment ago. It is called from the lobby command handling, so every press that reaches that handler becomes a full entry.

Take two taps at Time.time 10.0 and 10.2 on an open floor. Today the first builds a stage and sends a request, and the second builds another stage, discards the first one and sends the request again. Whatever was already holding the first CStage now holds an object that Stage.m_Stage no longer points to. How the server and the reply handler cope with two requests still has to be checked, but the client has no reason to send the second one.

The class already has an idea of a touch delay: m_TouchDelayTime is 0.45f and sits next to m_fTouchTime. The picker UI compares m_fTouchTime plus 0.45f with Time.time, so the delay is in use for touches there, just not for entering. I reuse the same constant and the same clock, which keeps the feel consistent and avoids a second number to tune. With the two taps above, the first sets the next allowed time to 10.45, the tap at 10.2 falls short of it and is ignored, and a tap at 10.5 is accepted again.

I do not want to reuse m_fTouchTime itself. It belongs to the picker's own touch handling, so a player who moves to another floor and promptly presses enter could have a perfectly good entry swallowed. Writing to it from the entry routine could in turn hold up the picker. A separate private field, m_fNextEnterTime, keeps the two waits independent. It stores the moment from which entry is allowed again, not the moment of the last entry. That way zero simply means no wait, and a reset does not depend on subtracting the delay from a large float and hoping that adding it back lands exactly on the limit.

The other obvious approach is a flag that is set when the request goes out and cleared when the answer arrives. That would cover slow replies better, but the clearing would have to live in the reply handling, and a request that fails without an answer would leave the button dead. A short wait ends by itself. Its limit is that a deliberate second tap after 0.45 seconds still sends another request, which is today's behaviour and also serves as the player's retry if nothing happened.

The position of the check matters. I put it after the progress check, so a tap on a locked floor neither starts the wait nor is silenced by it. The player sees the STR_MESSAGE_54 box exactly as before, can choose an open floor and enter at once. Placed ahead of the progress check, the wait would also swallow the message, which nobody needs.

Show also has to take part. If the player enters at 10.0 and the picker is opened again at 10.3, a wait lasting until 10.45 would belong to a visit that is over. So Show(true) clears it, and a tap at 10.35 goes through. Show(false) leaves it alone, because UIMgr hides the picker when moving to other states and that is no reason to allow a repeat. The clearing also helps if Time.time has stood still because of the time scale: reopening the picker always makes entry possible again.

A play mode test can pin this down through Stage.m_Stage. With an open floor and tbl set, two calls in the same frame should leave the same CStage instance in place, and a call after more than 0.45 seconds should produce a different one. A call right after Show(true) should also produce a new instance, even within the delay. Finally, a call on a locked floor followed immediately by one on an open floor should enter, which guards the order of the two checks.

@@ -2,7 +2,9 @@
  * Layout constants, colours and selection state for an event dungeon floor picker, plus an entry
  * routine. The current dungeon type, floor and stage table tbl are shared statics that must be set
  * before Enter_Party_Labyrinth is called. That method checks the user's progress for the current
- * type and either shows a message or builds a new stage and sends the explorer request.
+ * type and either shows a message or builds a new stage and sends the explorer request. A repeated
+ * call within m_TouchDelayTime of an accepted entry is ignored, so that a double tap enters only once.
+ * Opening the picker ends that wait.
  */
 using UnityEngine;
 
@@ -46,14 +48,44 @@
 
 	static public float m_fTouchTime = 0;
 	public const float m_TouchDelayTime = 0.45f;
+	/// <summary>
+	/// Time.time from which the next entry is accepted; 0 means that there is no wait.
+	/// Kept apart from m_fTouchTime, so that a touch on the picker does not hold back an entry.
+	/// </summary>
+	static float m_fNextEnterTime = 0;
 
 	static public CStageData tbl = null;
 
 	static public void Show(bool bShow, int nState = 0, bool bDestroyImmediately = false)
 	{
+		// A wait left over from an earlier visit must not block the newly opened picker.
+		if (bShow)
+		{
+			m_fNextEnterTime = 0;
+		}
+
 		m_CpUI_EventDungeon = CpUI_EventDungeon.Show(bShow);
 	}
 
+	/// <summary>
+	/// Returns false while the wait after the last accepted entry is still running.
+	/// Otherwise accepts the entry and starts a new wait of m_TouchDelayTime.
+	/// </summary>
+	static bool TryBeginEnter()
+	{
+		if (Time.time < m_fNextEnterTime)
+		{
+			return false;
+		}
+
+		m_fNextEnterTime = Time.time + m_TouchDelayTime;
+		return true;
+	}
+
+	/// <summary>
+	/// Enters the selected floor, or shows a message if it is still locked.
+	/// Only an accepted entry starts the wait; a tap on a locked floor does not.
+	/// </summary>
 	static public void Enter_Party_Labyrinth()
 	{
 		// Entry is allowed only when the stored value for this type is at least the chosen floor.
@@ -61,6 +93,11 @@
 		if (User.data.byEventDungeon[m_nCurDungeonType] < m_nCurFloor)
 		{
 			MsgBox.Open(eMsgBoxType.OneButton, KW.Get("STR_MESSAGE_54"), "default", eCmd.CloseMsgBox, eCmd.CloseMsgBox);
+			return;
+		}
+		// A quick second tap would replace the stage and send the request again.
+		if (!TryBeginEnter())
+		{
 			return;
 		}
 		// tbl must already be non-null here, because its wIdx is read below.
